Music and sound effects can only be switched fully on or off. A settings screen cannot offer a loudness slider, so players who find the title music or the effects too loud have to mute them completely. The sound manager should let callers read and set separate volume levels for music and for effects. Out-of-range values must be handled safely, and the on/off switches must keep working as they do today.

Today the sound manager exposes only two booleans. `SetMusicFlag` stores the music state without touching playback. `ToggleMusicFlag` stops or plays source 0. `SetSFXFlag` and `ToggleSFXFlag` gate whether `PlayMementoSound` does anything at all. No method reaches the `volume` of any `AudioSource`, so loudness is whatever the Inspector set. Callers elsewhere, such as the toggle buttons and the player manager's saved settings, work only with these on/off states. The class owns the `mSoundPlayer` array privately, so no other component can adjust volume without this class offering it.

The split between music and effects already exists in the layout: index 0 is music, and every index from 1 up is an effects source. I follow that split. A music volume setter writes to `mSoundPlayer[0].volume`. An effects volume setter loops over indices 1 to `mSoundPlayer.Length - 1`, which is the same range `PlayMementoSound` scans for an idle player. Because an `AudioSource` keeps its volume between clips, I do not need to touch `PlayMementoSound`.

I could keep private float fields and apply them on every `Play()` call. That would add a second source of truth beside the Inspector values and would need changes in several methods. Reading the getters straight from the sources keeps the state in one place. I put the music volume methods next to `SetMusicFlag` and the effects ones next to `SetSFXFlag`, matching how the file groups its music and SFX sections.

Volume stays independent of the on/off flags. Setting music volume while music is off changes nothing audible until it is toggled back on, and toggling never resets the volume. Input goes through `Mathf.Clamp01`, so out-of-range values behave predictably.

Under the current code, a slider can do nothing but mute. With the new methods, `SetMusicVolume(1.5f)` leaves source 0 at 1.0 and `SetMusicVolume(-0.2f)` leaves it at 0. With three sources, `SetSFXVolume(0.3f)` sets sources 1 and 2 to 0.3 and leaves source 0 unchanged.

The effects getter reports source 1 as representative. Until the setter has run, Inspector values on the effects sources may differ. After the first call they are all equal.

Both getters rely on the array being filled in `Awake`, and the effects getter relies on at least two sources being present, which the `Awake` comment already requires. Persisting the volumes is not part of this step. The player manager's stored settings are left as they are, so no saved data changes shape.

A test should check three things. Music volume should affect only source 0 and clamp at both ends. Effects volume should reach every source from index 1 upward but not source 0. Toggling music off and on should keep the chosen volume.

@@ -226,6 +226,19 @@
         flagMusicOn = flag;
     }
 
+    // Music 볼륨을 반환한다. (0.0 ~ 1.0)
+    public float GetMusicVolume()
+    {
+        return mSoundPlayer[0].volume;
+    }
+
+    // Music 볼륨을 설정한다. 범위를 벗어난 값은 0.0 ~ 1.0으로 제한된다.
+    // On/Off 상태와는 별개로 동작하며, 재생 중인 음악에도 즉시 반영된다.
+    public void SetMusicVolume(float volume)
+    {
+        mSoundPlayer[0].volume = Mathf.Clamp01(volume);
+    }
+
     // SFX On/Off 상태 확인
     public bool IsSFXOn()
     {
@@ -244,4 +257,22 @@
     {
         flagSFXOn = flag;
     }
+
+    // SFX 볼륨을 반환한다. (0.0 ~ 1.0)
+    // 모든 효과음 플레이어가 같은 볼륨을 공유하므로 #1의 값을 대표로 사용한다.
+    public float GetSFXVolume()
+    {
+        return mSoundPlayer[1].volume;
+    }
+
+    // SFX 볼륨을 설정한다. 범위를 벗어난 값은 0.0 ~ 1.0으로 제한된다.
+    // 인덱스 0(배경음악)을 제외한 모든 플레이어에 적용한다.
+    public void SetSFXVolume(float volume)
+    {
+        float clamped = Mathf.Clamp01(volume);
+        for (int i = 1; i < mSoundPlayer.Length; i++)
+        {
+            mSoundPlayer[i].volume = clamped;
+        }
+    }
 }
